Location-based profile lookups can only answer for the whole file. Asking whether a bearer has any profile matches every location, and listing a location's profiles returns every slot, cleared ones included, as raw "Bearer|Path" strings. Callers want two things for one location: whether it holds a profile of a given bearer, and the plain paths of that bearer's profiles there.

The location-profile queries in `ProfilesManager` are uneven. `IsProfileSelected` has a per-location overload that scopes its XPath with `//Location[@LocId=...]`. `IsProfileAvailable` has no such overload. It runs `//Profile[@Bearer=...]` across the whole document, so a GSM profile that exists only under Outdoor makes `IsProfileAvailable("GSM")` true even when the caller is asking about Indoor. Listing has the same gap. `getLocationProfiles(enLocation, blnWithBearer, strSeperator)` returns one entry for every child of the location. Cleared slots come back as "" or as a bare separator. To get the WLAN paths, a caller has to ask for the bearer-prefixed form, split each string and drop the empty ones.

I want two location-scoped queries. The first is an `IsProfileAvailable(strBearer, strLocation)` overload. It takes the location as a string, like the matching `IsProfileSelected` overload, so the two read alike at call sites. The second is a `getLocationProfiles(enLocation, strBearer)` overload that returns only the paths. I could add a bearer filter parameter to the existing three-argument method instead. That would change its shape, though, and its contract of one entry per slot matters to code that indexes by slot position. A separate two-argument overload cannot be confused with it, because the existing method takes a bool and a string after the location.

For the new list I filter on `@Path!=''` as well as the bearer. A slot can hold a bearer with an empty path, since `setLocationProfile` writes whatever it is given. Returning "" entries would bring back the same cleanup burden I am trying to remove. The result keeps document order. I build it from `SelectNodes` on the full location path rather than `SelectSingleNode(...).ChildNodes`. A missing Location element therefore yields an empty array instead of a null-reference failure, and that difference belongs in the method's comment. The availability overload deliberately mirrors the global one and does not look at Path, so the two agree on what "available" means. Cleared slots carry Bearer "", so they never match a real bearer name in either query. Both methods read through `getLocationProfilesDoc`. That means they see unsaved in-memory edits and load the file only on first use, like their neighbours. Nothing already in place changes, and the existing overloads keep their results.

Take an example. Indoor holds WLAN home.xml, WLAN office.xml and one cleared slot. Outdoor holds GSM operator.xml. Today `IsProfileAvailable("GSM")` is true, and with "|" as separator `getLocationProfiles(Indoor, true, "|")` gives "WLAN|home.xml", "WLAN|office.xml" and "|". With the new overloads, `IsProfileAvailable("GSM", "Indoor")` is false and `IsProfileAvailable("GSM", "Outdoor")` is true. `getLocationProfiles(Indoor, "WLAN")` gives exactly home.xml and office.xml, and `getLocationProfiles(Indoor, "GSM")` gives an empty array.

Tests should pin down these cases. They should also check that a slot cleared by `deleteFromLocationProfiles` disappears from the list, and that a bearer with an empty path is excluded from the list while still counting as available.

@@ -202,6 +202,18 @@
 
             // Matches a profile of this bearer in any location.
             if (xDoc.SelectNodes("//Profile[@Bearer='" + strBearer + "']").Count >0)
+                blnAvailable = true;
+
+            return blnAvailable;
+        }
+
+        public bool IsProfileAvailable(string strBearer, string strLocation)
+        {
+            XmlDocument xDoc = getLocationProfilesDoc();
+            bool blnAvailable = false;
+
+            // Matches a profile of this bearer only within the given location.
+            if (xDoc.SelectNodes("//Location[@LocId='"+ strLocation +"']/Profile[@Bearer='" + strBearer + "']").Count >0)
                 blnAvailable = true;
 
             return blnAvailable;
@@ -439,6 +451,20 @@
 
             return strProfilePaths;
 
+        }
+        public string[] getLocationProfiles(Locations enLocation, string strBearer)
+        {
+            XmlDocument xDoc = getLocationProfilesDoc();
+
+            // Only paths of profiles with this bearer and a non-empty Path, in document order.
+            // Unlike the overload above, a missing Location element gives an empty array.
+            XmlNodeList xnlProfiles = xDoc.SelectNodes("//Location[@LocId='"+ enLocation.ToString() + "']/Profile[@Bearer='" + strBearer + "' and @Path!='']");
+            string[] strProfilePaths = new string[xnlProfiles.Count];
+
+            for (int iCtr = 0; iCtr < xnlProfiles.Count; iCtr++)
+                strProfilePaths[iCtr] = xnlProfiles.Item(iCtr).Attributes["Path"].Value;
+
+            return strProfilePaths;
         }
         public void setLocationProfile(Locations enLocation, string strId, string strBearer, string strProfile, bool blnIsDefault)
         {
